An input text parameter can only be bound when its value is a string. If the value is a char[] or a single char, binding stops with an invalid cast, although both are plain character data and need no conversion to become Unicode text. Callers who keep text in character buffers have to build a string first just to send it. Please accept char[] and char values here too, and send them exactly as a string with the same characters would be sent, including the empty case. Strings, null, DBNull and unsupported types must behave as they do now.

The service binds text by reference: CreateBinding works out how many bytes the characters and their terminating null need, and GetData later fills that space. Both methods get at the value through a hard cast to string. In CreateBinding the cast comes first in the branch for a real value, and GetData repeats it before it recomputes the size. Only the length and the characters matter after that, so the restriction to one .NET type comes from the cast and not from anything the OLE DB side demands.

The effect is easy to see with a char[] holding a, b and c. Under the present lines CreateBinding reaches the cast and throws InvalidCastException, so no size is ever reserved. A boxed char such as 'x' fails in the same place. The string "abc" goes through: three characters plus the terminator, at two bytes each, give a reserved size of 8 bytes. The array carries exactly the same text and deserves exactly the same 8 bytes.

The quickest remedy would be to turn the array into a string at the top of each method and leave the rest alone. I decide against it because both methods would do it, so every execution would create two throwaway copies of the text, one of them only to read its length. For a caller who keeps a large buffer precisely to avoid building strings, that defeats the purpose. The length is available from the array directly, and the runtime can copy a char[] straight into unmanaged memory.

A separate bind service for arrays is another possibility, but it would duplicate the sizing, the empty case and the bug check, and something would have to choose between the services. I know that this Instance serves both as an InParamValueBindService in the OLE DB type descriptions and in the string value service. Widening what the one instance accepts keeps those references as they are and lets each of them benefit.

So I split the type-dependent work into two small questions: how many characters does the value hold, and how do they get into the block. Everything between the two is type-neutral already, since Helper__CalcRefDataSize takes a plain character count. CreateBinding and GetData both ask the first question through the same helper. That matters, because GetData compares its own result with the reserved size, and two separate ways of counting could drift apart and raise a false bug check.

The counting helper looks for a char[] first, then for a char, and finally casts to string. I keep that last step as a cast on purpose. An int or any other unsupported value still fails with the InvalidCastException it gets today, and still before a size is computed. Null and DBNull need no handling there, because both methods deal with them before they ask for a count.

For copying, a string keeps the call it uses now, MoveMemory_ForUnicodeString with the same destination and the same byte size, so nothing moves for existing callers. That call takes a string, and it is given a size that includes the terminator. A char[] has no null behind its last element, so passing the full size for an array would mean reading one character past its end. The array therefore needs its own path, which copies only the real characters.

That leaves the terminator. The note in CreateBinding says a Unicode data buffer must end with two zero bytes, and I don't want to rely on the reference block being cleared beforehand. The copy helper therefore writes the null itself for both new forms. With the three-element array, Marshal.Copy fills the first 6 bytes of the 8 reserved, and the null goes in at byte offset 6. With 'x', one character is written, the null lands at offset 2, and the reserved size is 4.

The offset deserves some care. Marshal.WriteInt16 has an overload with an int offset, but twice the character count can exceed an int for a very large array in a 64-bit process. I compute the address in 64-bit arithmetic from the block pointer instead, widening the count before it is multiplied. The size helper has already checked that the byte size fits the platform by the time this code runs, so no further limit is needed here.

An empty array gives a count of zero and so a size of zero, just like the empty string. GetData then takes the existing early exit with status OK, zero length and a null pointer, and the copy helper is never called. The comment above that exit says that only the empty string arrives there, which stops being true, so it has to mention the empty array as well. A single char always has a count of one and cannot get there.

Arrays differ from strings in that their contents can change. A char[] cannot change its length, so if the caller rewrites elements between CreateBinding and GetData, the size check still passes and the characters present at GetData are what gets sent. I think that is the sensible meaning, but it should be stated, so the file header says it. Replacing the value with one of another length still ends in the bug check, whichever of the three forms is involved, and the comment beside that check should speak of the value and not only of a string.

I also don't trim arrays at an embedded null. A buffer of ten elements with four meaningful characters and six nulls is ten characters of text, and a string built from that whole array would be ten characters long too. Guessing where the text ends would break the promise that equal characters bind equally. A caller with a partly filled buffer has to pass an array of the right length.

What remains to be confirmed is the route to this service. Probably the layers above choose a bind service from the declared parameter type or from the value's own type, and they may convert or refuse a char[] before it gets this far. This change makes the service itself able to take such values; whether every public path hands them over unconverted still has to be checked and may need its own follow-up.

Tests should bind the string "abc" and an array with the same characters and compare the reserved size, the reference block and the value slot's status and length, with the block filled with non-zero bytes first so that a missing terminator shows up. Beyond that I want cases for a single char, an empty array against the empty string, an array whose elements change between the two calls, a value swapped for a longer one that must hit the bug check, and an int that must still raise InvalidCastException.

@@ -1,13 +1,17 @@
 /*
- * Binds a string as an input OLE DB parameter passed by reference as DBTYPE_BYREF|DBTYPE_WSTR.
+ * Binds text as an input OLE DB parameter passed by reference as DBTYPE_BYREF|DBTYPE_WSTR.
+ * The value may be a string, a char[] or a single char. The same characters are sent in the same
+ * way, whichever of these forms holds them.
  * CreateBinding sizes a separate reference-data block for the characters plus a terminating null.
- * GetData later copies the string into that block and writes a pointer to it in the value slot.
- * Both methods must see the same string: GetData recomputes the size and raises a bug check if it
- * differs from what CreateBinding reserved. Nothing is allocated per call, so ReleaseData has
- * nothing to free.
+ * GetData later copies the characters into that block and writes a pointer to it in the value slot.
+ * Both methods must see text of the same length: GetData recomputes the size and raises a bug check
+ * if it differs from what CreateBinding reserved. The elements of a char[] are read by GetData only,
+ * so changes made to them before that call are sent. No unmanaged memory is allocated per call, so
+ * ReleaseData has nothing to free.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using fendevio.lib.com;
 using fendevio.lib.interop;
@@ -47,12 +51,12 @@
 				Binding.Core__cbRefValueSize = UIntPtr.Zero;
 			else
 			{
-				string _Value = (string)ParameterData.m_Value;
+				int cchValue = Helper__GetCharCount(ParameterData.m_Value);
 
 				// Note: simple character data in the Unicode format. Data buffer must be terminated with a single-character NULL terminator (2 bytes of 0x00
 				// for Unicode). #:http://msdn.microsoft.com/en-us/library/windows/desktop/ms711251%28v=vs.85%29.aspx
 
-				Binding.Core__cbRefValueSize = Helper__CalcRefDataSize(_Value.Length);
+				Binding.Core__cbRefValueSize = Helper__CalcRefDataSize(cchValue);
 				// The reference block is aligned to a character boundary so the copied text starts
 				// on a whole WCHAR.
 				Binding.Core__cbRefValueAlign = DBStructProps.SizeOf__WCHAR;
@@ -77,18 +81,20 @@
 				return;
 			}
 
-			var _Value = (string)ParameterData.m_Value;
-
-			UIntPtr cbValueSize = Helper__CalcRefDataSize(_Value.Length);
-
-			// A different size means the string changed after CreateBinding sized the buffer, and
-			// its copy would not fit the reserved space.
+			object _Value = ParameterData.m_Value;
+
+			int cchValue = Helper__GetCharCount(_Value);
+
+			UIntPtr cbValueSize = Helper__CalcRefDataSize(cchValue);
+
+			// A different size means the value was replaced after CreateBinding sized the buffer,
+			// and its copy would not match the reserved space.
 			if (Binding.Core__cbRefValueSize != cbValueSize)
 			{
 				ThrowBugCheck.bind_service__different_size_of_actual_and_reserved_space_for_param_input_data(c_ErrSrcID, "GetData", "#001", ParameterData.ParameterName, Binding.iOrdinal, cbValueSize, Binding.Core__cbRefValueSize);
 			}
 
-			// Only the empty string reaches here, since it has size zero. It is sent with status
+			// Only an empty string or an empty char[] has size zero here. Both are sent with status
 			// OK, length 0 and a null pointer.
 			if (Binding.Core__cbRefValueSize == UIntPtr.Zero)
 			{
@@ -100,7 +106,7 @@
 
 			IntPtr pValue = MarshalHelper.MakePtr(pRefData, Binding.Core__obRefValue);
 
-			MemoryUtils.MoveMemory_ForUnicodeString(pValue, _Value, Binding.Core__cbRefValueSize);
+			Helper__CopyChars(pValue, _Value, cchValue, Binding.Core__cbRefValueSize);
 	
 			// Write length and pointer to data
 
@@ -118,8 +124,55 @@
 		private static readonly UIntPtr c_SizeOf_Ptr = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 
 		/// <summary>
+		/// Returns the number of characters in a string, char[] or char value, without a
+		/// terminator. The value must be neither null nor DBNull.
+		/// </summary>
+		private static int Helper__GetCharCount(object Value)
+		{
+			char[] chars = Value as char[];
+
+			if (chars != null)
+				return chars.Length;
+
+			if (Value is char)
+				return 1;
+
+			// A value of any other type is rejected by this cast.
+			return ((string)Value).Length;
+		}
+
+		/// <summary>
+		/// Copies the characters of a non-empty value to pDest and terminates them with a null.
+		/// cch is the count from Helper__GetCharCount, cbDest is the size with the terminator.
+		/// </summary>
+		private static void Helper__CopyChars(IntPtr pDest, object Value, int cch, UIntPtr cbDest)
+		{
+			string str = Value as string;
+
+			if (str != null)
+			{
+				MemoryUtils.MoveMemory_ForUnicodeString(pDest, str, cbDest);
+				return;
+			}
+
+			char[] chars = Value as char[];
+
+			if (chars != null)
+				Marshal.Copy(chars, 0, pDest, cch);
+			else
+				Marshal.WriteInt16(pDest, (char)Value);
+
+			// Neither form has a null behind its last character, so it is written separately.
+			// The offset is 64-bit, because the byte size of a large array may not fit in an int.
+
+			IntPtr pTerminator = new IntPtr(pDest.ToInt64() + (long)cch * sizeof(char));
+
+			Marshal.WriteInt16(pTerminator, '\0');
+		}
+
+		/// <summary>
 		/// Converts a character count to a byte size that includes the null terminator. It returns
-		/// zero for an empty string, so no reference space is reserved.
+		/// zero for a zero count, so no reference space is reserved for empty text.
 		/// </summary>
 		private static UIntPtr Helper__CalcRefDataSize(int cch)
 		{
